UIPolySprite cannot draw an ordinary polygon from its corners. It hands its points over exactly as listed, so they only make sense as ready-made quads: five corners give five vertices, which do not divide into quads, and a triangle is not drawn at all. Let a sprite opt in, through a public ConvexOutline setting that is off by default, to having its points taken as the corners of one convex polygon, filled whole from three corners up. This should hold for the inspector's test points too. Sprites that leave it off must draw as they do now.

OnFill today copies each point from StartIdx to the end, with its UV and the widget colour, straight into the three buffers. NGUI builds its triangles from those buffers four vertices at a time, so the list is only meaningful if the caller has already cut the shape into quads. Nothing in the class says so or helps with it, although a class with this name invites passing a polygon's corners.

Two inputs show the gap. For a pentagon A, B, C, D, E with StartIdx 0, the guard computes 5 - 0, finds it is not below four, and the loop emits A, B, C, D, E. Five vertices are one quad and a stray, and the draw call probably rejects a count that is not a multiple of four. For a triangle A, B, C the guard sees 4 > 3 and returns, so nothing is emitted. OnStart has the same floor: three test points fail the 4 <= TestPoints.Length check and are never copied.

I can't simply reinterpret every list as an outline. Eight points today are two independent quads, possibly apart from each other, and reading them as an octagon would change the picture. UIPolySpriteSet creates these sprites and its RenderPoly takes a point array and a start index, so its arrays are probably laid out as quads already. The new reading therefore has to be opt-in. A public bool next to StartIdx, false by default, leaves those sprites alone and needs no change to the UpdatePloy signature. Guessing the mode from whether the count divides by four would be worse, since a four- or eight-cornered outline would be ambiguous.

For the outline itself I choose a fan around the first corner. A convex polygon can always be covered by triangles sharing one corner, and two neighbouring triangles of the fan make one quad: first corner, i, i + 1, i + 2. Stepping i by two walks the whole outline. When the number of triangles is odd, the last quad has no fourth corner, so clamping i + 2 to the last index repeats the final corner and the second half of that quad collapses to zero area. No new vertices have to be computed, and each corner keeps the UV given for it. General concave shapes would need real triangulation, which is a much larger job, so the comment states the convex limit.

With the setting on, the pentagon has its last index at 4. The loop runs for i = 1 and i = 3, emitting A, B, C, D and then A, D, E, E: eight vertices, two quads, the full shape. The triangle has its last index at 2, runs once and emits A, B, C, C. A four-cornered outline gives A, B, C, D, the same as the plain list does. StartIdx still means the first point to use, so the pentagon with StartIdx 2 is the triangle C, D, E and emits C, D, E, E.

The minimum count now depends on the mode and is needed in both OnStart and OnFill, so I keep it in one small private property instead of repeating a conditional. The three buffer additions also serve two loops, and a short helper keeps vertex, UV and colour in step. The class comment speaks of four points in two places, and both need rewording.

The setting is a plain field, so switching it on a live sprite doesn't by itself trigger a redraw. StartIdx is a public field of the same sort, and UpdatePloy marks the widget changed, so setting the bool before that call is enough. The field's comment should say so.

Tests should pin the emitted sequence for outlines of three, four, five and six corners, that two corners emit nothing, and that a nonzero StartIdx becomes the centre of the fan. With the setting off, eight points should still come out once each in order and three should still emit nothing. A three-point test array should be taken up by OnStart only when the setting is on.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Draws a UISprite as an arbitrary list of vertices and UVs instead of a quad. Points and UVs are
 /// paired by index and are set either once in OnStart, from the inspector's TestPoints and TestUVs
-/// when at least four points are given, or at any time through UpdatePloy, which also sets the
+/// when enough points are given, or at any time through UpdatePloy, which also sets the
 /// sprite name and first index to draw and marks the widget changed. Both paths throw when the
 /// point and UV counts differ, and OnStart keeps only x and y of each test UV and always clears the
-/// test arrays afterwards. OnFill emits every point from StartIdx to the end with the widget
-/// colour, and nothing when fewer than four remain.
+/// test arrays afterwards. Enough means four points, or three when ConvexOutline is set. OnFill
+/// emits every point from StartIdx to the end with the widget colour, four points to a quad; with
+/// ConvexOutline it takes them as the corners of one convex polygon and emits quads that cover it.
+/// It emits nothing when too few points remain.
 /// </summary>
 public class UIPolySprite : UISprite
 {
@@ -20,9 +22,15 @@
 
     public int StartIdx = 0;
 
+    /// <summary>
+    /// Take the points from StartIdx on as the corners, in order, of one convex polygon instead of
+    /// as ready-made quads. Set it before UpdatePloy, which marks the widget changed.
+    /// </summary>
+    public bool ConvexOutline = false;
+
     protected override void OnStart()
     {
-        if (null != this.TestPoints && 4 <= TestPoints.Length)
+        if (null != this.TestPoints && this.MinPoints <= TestPoints.Length)
         {
             if (TestPoints.Length != TestUVs.Length)
                 throw new System.InvalidOperationException("ERROR: POINT COUNT(" + this.TestPoints.Length + ") != UV COUNT(" + this.TestUVs.Length + ")");
@@ -41,6 +49,12 @@
         this.TestUVs = null;
     }
 
+    // The fewest points that can be drawn: a triangle for an outline, else one quad.
+    private int MinPoints
+    {
+        get { return this.ConvexOutline ? 3 : 4; }
+    }
+
     public void UpdatePloy(FixedValueArray<UnityEngine.Vector3> points, FixedValueArray<UnityEngine.Vector2> uvs, int startIdx, string spriteName)
     {
         this.mChanged = true;
@@ -53,15 +67,33 @@
     }
     public override void OnFill(BetterList<UnityEngine.Vector3> verts, BetterList<UnityEngine.Vector2> uvs, BetterList<UnityEngine.Color32> cols)
     {
-        if (this.Points.Count <= this.StartIdx || 4 > this.Points.Count - this.StartIdx)
+        if (this.Points.Count <= this.StartIdx || this.MinPoints > this.Points.Count - this.StartIdx)
             return;
 
         UnityEngine.Color32 c = this.color;
+        if (this.ConvexOutline)
+        {
+            // A fan around the first corner, two triangles to a quad. With an odd number of
+            // triangles the last quad repeats the final corner.
+            int last = this.Points.Count - 1;
+            for (int i = this.StartIdx + 1; i < last; i += 2)
+            {
+                this.AddPoint(this.StartIdx, c, verts, uvs, cols);
+                this.AddPoint(i, c, verts, uvs, cols);
+                this.AddPoint(i + 1, c, verts, uvs, cols);
+                this.AddPoint(System.Math.Min(i + 2, last), c, verts, uvs, cols);
+            }
+            return;
+        }
+
         for (int i = this.StartIdx; i < Points.Count; ++i)
-        {
-            verts.Add(this.Points[i]);
-            uvs.Add(this.UVs[i]);
-            cols.Add(c);
-        }
+            this.AddPoint(i, c, verts, uvs, cols);
+    }
+
+    private void AddPoint(int idx, UnityEngine.Color32 c, BetterList<UnityEngine.Vector3> verts, BetterList<UnityEngine.Vector2> uvs, BetterList<UnityEngine.Color32> cols)
+    {
+        verts.Add(this.Points[idx]);
+        uvs.Add(this.UVs[idx]);
+        cols.Add(c);
     }
 }
